A billing notice carries quantity, unit price, amount, tax rate, tax and tax-inclusive total, but nothing in the entity relates them. Every screen that changes one has to do the arithmetic and rounding itself, and the figures can drift apart unnoticed. We want the notice to work out its amounts on request, either from quantity and price or from a tax-inclusive total, and to say whether its stored amounts agree. The caller states whether the rate is a fraction or a percentage, and an unusable rate is refused. Plain assignment must behave exactly as today.

The money fields on this class are independent values. The setters for pri, je, sl and jshj each write one backing field and call NotifyPropertyChanged, and the comments beside them say outright that je, se and jshj are stored as assigned and do not follow qnt, pri or sl. That is honest, but it leaves each caller that changes a price to know the formula, the rounding and the order of the steps.

The relationship itself is not in doubt, because the comments already use it. The note on je gives quantity 10 at price 2.5 as 25, and the note on jshj treats 100 plus 13 as 113. So the class describes arithmetic that it does not offer. Two screens that round differently can produce notices a cent apart from the same inputs, and no member can be asked whether the stored amounts still fit together.

The first solution the code suggests is to recompute inside the setters, so that writing pri refreshes je, se and jshj. I reject it. Loading a saved record probably goes through these same setters, and in whatever order the columns arrive, so a stored total could be overwritten while the record is still being filled. It would also change what existing callers get from a plain assignment. Calculation therefore happens only when a caller asks for it, and the setters keep their bodies.

I also want these to be methods and not computed properties. The class is an entity whose public properties probably get mapped to columns by reflection, though that still has to be checked in the data helper. A new public property might then turn up in a generated statement as a column that does not exist. A method carries no such risk, and it also reads correctly as an action that overwrites values.

Two directions are needed. CalculateAmountsFromPrice starts from quantity and price, rounds the amount to two decimals, takes the tax from that rounded amount, and adds the two for the total. CalculateAmountsFromTotal starts from an agreed tax-inclusive total, divides the tax out to get the amount, and gives the tax whatever is left. Taking the tax as the remainder matters: rounding both parts separately could leave a sum that misses the total by a cent.

The tax rate is the awkward input. The present comment on sl says that 0.13 and 13 are both accepted and that the class cannot tell which was meant. I could guess by size, treating anything from 1 upwards as a percentage, but a rate of half a percent written as 0.5 would be read as fifty percent. So every public method takes a flag, slIsPercent, and the caller, who knows where the value came from, has to say.

The flag can still be wrong, and one direction of that mistake is easy to catch. A stored 13 declared to be a fraction would mean a tax of thirteen times the amount. GetTaxRate refuses any rate below 0 or at 1 and above with an InvalidOperationException naming the stored value. The opposite mistake, 0.13 declared to be a percentage, gives a tiny but valid rate, and I do not try to detect it, since any threshold there would be another guess.

Rounding needs an explicit mode. Math.Round on a decimal uses banker's rounding by default, which sends an exact half to the even neighbour, and that is not what people checking an invoice by hand expect. I use MidpointRounding.AwayFromZero. It is also symmetric around zero, so a correcting notice with a negative quantity gets exactly the mirrored figures of its positive counterpart.

Take quantity 3, price 33.335 and rate 0.13 on a fresh instance. Today, after those three assignments, je, se and jshj all still read 0. With the new method called with slIsPercent false, the product is 100.005, so je becomes 100.01; the tax on that is 13.0013, so se becomes 13.00; and jshj becomes 113.01. Default rounding would have produced 100.00 for the amount, which is why the mode deserves a test of its own.

Now take a total of 100 with rate 13 given as a percentage. Today the caller has to split it and nothing happens by itself. With the new method, 100 divided by 1.13 is about 88.4956, so je becomes 88.50 and se becomes 11.50, while jshj stays at 100. Note that 88.50 times 0.13 is 11.505, so a strict comparison with the rounded tax of 11.51 would call this perfectly good split wrong.

That example sets the rule for AmountsAgree. It demands that je plus se equals jshj exactly, because both calculations guarantee that, and it allows se to sit up to 0.01 away from je times the rate. In a split, the amount is off by at most half a cent, and with a rate below 1 the resulting gap stays under a full cent, so the tolerance covers both directions. I leave quantity and price out of this check: when a notice is built from a total, the price may never have been entered or may itself be rounded.

Notification order needs care too. If the methods simply went through the three setters, a handler running on je would see the new amount beside the old tax and total. StoreAmounts writes all three fields first and then raises the three notifications, which extends the existing field-then-notify order to the group. The rate check and the arithmetic come before any write, so a refused rate leaves the notice untouched and raises nothing.

One edge stays a matter for the caller. A quantity of 0 yields zero amounts from the price calculation, even if someone had typed an amount by hand, because a decimal that was never set looks the same as a real zero. Refusing zero would block a legitimate result, so I state it in the summary instead. A total with more than two decimals is likewise kept as given, and the surplus lands in the tax. Existing callers create notices with new kp_tzd() and assign properties such as gxht_id or gf_mc, and none of that is affected.

Several comments become false once the class can calculate, so the overview, the class summary and the notes on pri, je, sl, se and jshj have to say that assignment derives nothing but that the new methods do. Tests should pin the two examples above, a negative quantity mirroring a positive one, a refused 13 as a fraction with all three amounts unchanged, AmountsAgree turning false when jshj moves by a cent, and a handler on je already seeing the new jshj. A last test should confirm that assigning pri alone still leaves je where it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as a set of flat, settable values on a class derived from ParentClass. Every
  * public property reads a private backing field and has a setter that writes that field and then
- * calls NotifyPropertyChanged with the property's own name as a string literal. No member reads or
- * writes any other member, so properties share no state and can be assigned in any order. Several
+ * calls NotifyPropertyChanged with the property's own name as a string literal. No property reads
+ * or writes any other property, so properties can be assigned in any order. Only the amount methods
+ * at the end of the class work across fields, and they run only when a caller asks. Several
  * later properties have names close to earlier ones but keep their own fields and never track each
  * other.
  */
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Each setter stores the value and then raises NotifyPropertyChanged with no check for an
-    /// unchanged value, so assigning the same value again still notifies listeners. Nothing here
-    /// derives one field from another. je, se and jshj are stored exactly as
-    /// assigned, and changing qnt, pri or sl leaves them untouched.
+    /// unchanged value, so assigning the same value again still notifies listeners. No setter
+    /// derives one field from another: je, se and jshj are stored exactly as assigned, and changing
+    /// qnt, pri or sl leaves them untouched until CalculateAmountsFromPrice or
+    /// CalculateAmountsFromTotal is called.
     /// </summary>
     public class kp_tzd:ParentClass
     {
@@ -253,8 +255,8 @@
             }
         }
 		/// <summary>
-		/// pri is kept independently of je. A caller that changes it must update je,
-		/// se and jshj itself if they are to stay consistent.
+		/// pri is kept independently of je. A caller that changes it must assign je, se and jshj
+		/// itself, or call CalculateAmountsFromPrice, if they are to stay consistent.
 		/// </summary>
 		private decimal _pri;
         /// <summary>
@@ -286,9 +288,9 @@
             }
             set
             {
-                // je holds only what the caller writes. With qnt 10 and pri 2.5, je becomes 25
-                // only if 25 is assigned to it. Otherwise it keeps its old value, which is 0 on a
-                // fresh instance.
+                // This setter stores only what it is given. With qnt 10 and pri 2.5, je becomes 25
+                // if 25 is assigned or CalculateAmountsFromPrice is called. Otherwise it keeps its
+                // old value, which is 0 on a fresh instance.
                 _je=value;
                 NotifyPropertyChanged("je");
             }
@@ -306,14 +308,15 @@
             set
             {
                 // sl takes any decimal with no scale or range check, so 0.13 and 13 are both
-                // accepted as written. This class gives no way to tell which form a caller meant.
+                // accepted as written. The value alone does not tell which form was meant, so the
+                // amount methods make their caller say it.
                 _sl=value;
                 NotifyPropertyChanged("sl");
             }
         }
 		/// <summary>
-		/// se is never computed from je and sl here. Whatever the caller assigns is
-		/// what is kept and notified.
+		/// se does not follow je and sl by itself. It keeps what was last assigned or last
+		/// calculated by one of the amount methods.
 		/// </summary>
 		private decimal _se;
         /// <summary>
@@ -334,8 +337,8 @@
             }
         }
 		/// <summary>
-		/// jshj is stored separately from je and se. Nothing here keeps it equal
-		/// to their sum.
+		/// jshj is stored separately from je and se, and assigning those does not update it.
+		/// AmountsAgree tells whether it still equals their sum.
 		/// </summary>
 		private decimal _jshj;
         /// <summary>
@@ -349,8 +352,8 @@
             }
             set
             {
-                // With je 100 and se 13 assigned, jshj stays at 0 on a fresh instance until 113 is
-                // written to it directly.
+                // With je 100 and se 13 assigned, jshj stays at 0 on a fresh instance until it is
+                // assigned or CalculateAmountsFromPrice is called.
                 _jshj=value;
                 NotifyPropertyChanged("jshj");
             }
@@ -919,5 +922,86 @@
         /// group, it notifies under the property name rather than the backing field's name.
         /// </summary>
         public string Registprocesinst { get { return _Registprocesinst_w; } set { _Registprocesinst_w = value; this.NotifyPropertyChanged("Registprocesinst"); } }
+
+        #region 金额计算
+        /// <summary>
+        /// Largest gap between se and je times the rate that AmountsAgree accepts. Splitting a total
+        /// rounds je first, so se can sit a little away from the exact tax on je.
+        /// </summary>
+        private const decimal TaxTolerance = 0.01m;
+
+        /// <summary>
+        /// Sets je, se and jshj from qnt, pri and sl. The tax is taken from the rounded je. A qnt or
+        /// pri of 0 gives zero amounts, even if other amounts were assigned before.
+        /// </summary>
+        /// <param name="slIsPercent">true if sl holds 13 for 13%, false if it holds 0.13</param>
+        public void CalculateAmountsFromPrice(bool slIsPercent)
+        {
+            decimal rate = GetTaxRate(slIsPercent);
+            decimal amount = RoundAmount(_qnt * _pri);
+            decimal tax = RoundAmount(amount * rate);
+            StoreAmounts(amount, tax, amount + tax);
+        }
+
+        /// <summary>
+        /// Splits jshj into je and se using sl. jshj keeps its value and se takes the remainder, so
+        /// the two parts always add up to the total. qnt and pri are neither read nor changed.
+        /// </summary>
+        /// <param name="slIsPercent">true if sl holds 13 for 13%, false if it holds 0.13</param>
+        public void CalculateAmountsFromTotal(bool slIsPercent)
+        {
+            decimal rate = GetTaxRate(slIsPercent);
+            decimal amount = RoundAmount(_jshj / (1m + rate));
+            StoreAmounts(amount, _jshj - amount, _jshj);
+        }
+
+        /// <summary>
+        /// Tells whether je and se add up to jshj and se fits je at the rate in sl. qnt and pri are
+        /// not part of the check, because a notice built from a total may have no exact price.
+        /// </summary>
+        /// <param name="slIsPercent">true if sl holds 13 for 13%, false if it holds 0.13</param>
+        public bool AmountsAgree(bool slIsPercent)
+        {
+            decimal rate = GetTaxRate(slIsPercent);
+            return _je + _se == _jshj && Math.Abs(_se - _je * rate) <= TaxTolerance;
+        }
+
+        /// <summary>
+        /// Returns sl as a fraction. A result below 0 or from 1 upwards is refused, which also
+        /// catches a percentage that was declared to be a fraction.
+        /// </summary>
+        private decimal GetTaxRate(bool slIsPercent)
+        {
+            decimal rate = slIsPercent ? _sl / 100m : _sl;
+            if (rate < 0m || rate >= 1m)
+            {
+                throw new InvalidOperationException("sl is not a usable tax rate: " + _sl);
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, so negative amounts mirror positive
+        /// ones.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes all three fields before the first notification, so a listener never sees a new je
+        /// beside an old se or jshj.
+        /// </summary>
+        private void StoreAmounts(decimal amount, decimal tax, decimal total)
+        {
+            _je = amount;
+            _se = tax;
+            _jshj = total;
+            NotifyPropertyChanged("je");
+            NotifyPropertyChanged("se");
+            NotifyPropertyChanged("jshj");
+        }
+        #endregion
     }
 }
